Export views and option selections that are added to a solve item's lists after those lists were assigned are silently missing from the saved XML. A saved item should hold whatever the lists contain when it is written, so that a reloaded request solves and exports everything that was asked for.

The setters for ExportViews and OptSels each copy their list into a serialized counterpart, TempExportViews and OptSelCodes, at the moment of assignment. The getters hand back the live list, so a caller can add to it or remove from it without any setter running. The copy then goes stale, and the stale copy is what reaches the file. The comments in both setters even admit this. Nothing fails or warns; the saved request is simply short of entries, or still has ones that were removed.

Take an OptSels list assigned with one selection whose Code is "A", followed by OptSels.Add of one with Code "B". Today OptSelCodes stays at "A" and only that is saved. With the copy refreshed at write time it becomes "A", "B". Likewise, an ExportViews list assigned empty and then given one view is saved with no views today, and with that one view afterwards.

I want the refresh to happen when the serializer starts on the item, through an OnSerializing callback, so it holds for any DataContractSerializer write and not just for one save method. The callback assigns each list back to its own property, which reuses the setters' projections instead of repeating them. Exposing read-only lists would also close the gap, but it would break any caller that adds to them. I keep the copying in the setters, so assigning null still throws there as it does now. The serialized members keep their names and shapes, so existing files should load as before.

A list that was never assigned is null, and the callback has to skip it: running the setter would throw, and any codes already held should survive. A null entry added later now fails during the write, just as it already fails on assignment. A test should assign both lists, add and remove entries, save, reload and compare the codes and view names, and also save an item whose OptSels was never set.

@@ -92,7 +92,7 @@
     {
         get => _exportViews;
         // Takes a snapshot of the list into TempExportViews at assignment time. Views added to the
-        // list later are not in the snapshot until the property is assigned again.
+        // list later get into the snapshot when the item is serialized.
         set
         {
             _exportViews = value;
@@ -143,13 +143,25 @@
     public List<OptSelModel> OptSels
     {
         get => _optSels;
-        // Keeps only each selection's Code, taken when the list is assigned; later changes to the
-        // list are not saved.
+        // Keeps only each selection's Code, taken when the list is assigned and again when the item
+        // is serialized.
         set
         {
             _optSels = value;
             OptSelCodes = _optSels.Select(os => os.Code).ToList();
         }
+    }
+
+    /// <summary>
+    /// DataContractSerializer calls this before it writes the item. Assigning the lists to
+    /// themselves runs their setters, so changes made to a list since it was assigned are saved.
+    /// A list that was never assigned is skipped and its saved values stay as they are.
+    /// </summary>
+    [OnSerializing]
+    private void RefreshListSnapshots(StreamingContext context)
+    {
+        if (_exportViews != null) ExportViews = _exportViews;
+        if (_optSels != null) OptSels = _optSels;
     }
 
     [IgnoreDataMember] DirectoryInfo _projectDir;
